Key bindings do not always survive a restart the way the player left them. If a rebind fills a slot beyond the end of a control's list, the slots in between get a key too, but that key is never saved, so after a later rebind the next start can show a different key there. Restoring the defaults also fails to stick for controls that have no default key: the old binding returns on the next start. Whatever is bound when the game closes should be bound when it opens again. Existing saved bindings must keep loading.

The live bindings sit in controlMap, and options holds a saved copy made of one entry per slot plus a count per control. Everything depends on those two agreeing whenever the game closes. I find two paths where they drift apart, and both come from the same habit: the code saves the slot it was asked about rather than the list it ends up with.

The first path is SetNewKeyMap. It stores the key under remapIndex, then pads the control's list with copies of that key until the slot exists, then stores the new length. The padding changes slots other than remapIndex, yet only the one entry and the count are written. The count therefore promises slots that have no entry of their own.

A control whose list is [W] shows it. Binding A at index 2 gives [W, A, A], with entry 2 holding A and the count at 3; entry 1 is absent. Binding B at index 2 afterwards gives [W, A, B], with entry 2 holding B and the count still 3. On the next start the defaults give [W], entry 1 is skipped because it is missing, and placing B at index 2 pads index 1 with B. The player left [W, A, B] and gets [W, B, B].

There is a variant where the gap is not empty. If entry 1 still holds X from some rebinding made before the defaults were restored, the padded slot shows A during the session but comes back as X after a restart. The missing write is the same, only with a stale value in place of a hole, so anything that merely tolerates missing entries would not cover it.

The second path is ResetKeyMapping with save set to true. It rebuilds each list from defaultMap and calls SetNewKeyMap once per default key. For a control whose default list is empty that inner loop runs zero times, so nothing reaches options, and the existing comment says as much: an earlier count is kept. Take such a control with T bound at index 0, which leaves entry 0 as T and the count at 1. After restoring defaults the live list is empty, but the next load finds the count of 1, reads T and binds it again.

Both cases are within reach of a player. The options window passes a slot index of its own to SetNewKeyMap, asks GetKeyCode for each slot it labels, and calls ResetKeyMapping(true). A wrong key in a middle slot is therefore shown there as well as acted on.

The remedy I settle on is to save a control's bindings as a unit. SaveKeyMap writes every slot in the live list and then the count, and both SetNewKeyMap and the saving reset go through it. For the first example, binding A at index 2 stores W, A, A and 3, and binding B stores W, A, B and 3, so the next load produces [W, A, B]. For the second, the reset stores a count of 0, no slot is read, and the control stays unbound. The X variant goes away too, since entry 1 is overwritten with A at the moment the list grows over it.

Writing only the padded slots inside the while loop would be a smaller step, and I considered it. Once loading no longer writes, it fixes new gaps but not those already in a player's saved data. A save that loads as [W, B, B] with entry 1 missing would turn into [W, C, C] after the next rebind of index 2 to C and a restart, because index 1 is not padded again in that session and so never gets written. Storing the full list on every rebind closes such old gaps the first time the control is touched.

Saving the full list makes one other thing unsafe: loading through SetNewKeyMap. Suppose a control defaults to [W, UpArrow] and has I and K saved at indexes 0 and 1. Loading I at index 0 would save the whole list at once, putting UpArrow over the stored K before index 1 is read, and K would be lost for good. Loading must therefore not write. I split the in-memory half out as PlaceKey, which pads and assigns exactly as today, and let LoadKeyMapping use only that.

A load that only reads is also easier to reason about. At present it stores again each key it has just read, which adds nothing to entries that are already there. The constructor comment explains its ordering by that write-back, so it has to change: the fields still need to be set first, but because loading reads through options. The comments on loading, resetting and SetNewKeyMap need the same care, since each describes the old storage behaviour.

I keep the entry names and the meaning of the values as they are. A count of 0 is new as a value but not as a format, because the load reads only slots below the count, and zero simply leaves the defaults in place. I considered removing leftover slot entries on reset instead, but the count already decides what is read, and any later growth of the list overwrites old entries on its way up. Existing saves load to the same lists as before, including those with a gap; the key that was never stored cannot be recovered, so there the old padding result is the best available.

One consequence deserves to be stated plainly. Rebinding a single slot now also stores that control's untouched slots. If the shipped defaults change in a later version without growing longer, a control the player has customised keeps the keys it had, rather than mixing saved keys with new defaults. I think that is what a player expects, and restoring the defaults with save already stores non-empty default lists that way. Controls that have never been rebound or reset have nothing stored and still follow the defaults.

I leave the padding itself alone. Filling the slots in between with the same key is documented behaviour that the options window probably relies on to have something to show for them, and the complaint is that the result is not remembered, not that it happens. The signatures of SetNewKeyMap and ResetKeyMapping stay the same, and so do the live lists they produce within a session, so callers need no adjustment.

A test should build the system twice over the same options and compare GetKeyCode for each slot. The cases I would pin down are the padded slot followed by a second rebind, a padded slot over a stale entry, a reset with save for a control with no defaults, and two saved slots that both differ from their defaults, which guards against a load that writes while it reads. A reset with save set to false should leave options untouched, as it does now.

@@ -174,27 +174,34 @@
             RegisterControlMapping();
         }
 
-        // Runs after the fields above are set, because loading writes back through options via
-        // SetNewKeyMap.
+        // Runs after the fields above are set, because loading reads the saved bindings through
+        // options and lays them over the defaults.
         LoadKeyMapping();
     }
 
     /// <summary>
-    /// Stores the key under a per-slot options entry, then puts it into slot remapIndex of the
-    /// control's list. If the list is too short, it is first padded with copies of the same key: a
-    /// list [W] with remapIndex 2 becomes [W, key, key]. The stored count is then updated to the
-    /// new list length.
+    /// Puts the key into slot remapIndex of the control's list, then stores the whole list. If the
+    /// list is too short, it is first padded with copies of the same key: a list [W] with
+    /// remapIndex 2 becomes [W, key, key], and all three slots are stored along with the count.
     /// </summary>
     public void SetNewKeyMap(ControlType type, KeyCode key, int remapIndex)
     {
-        options.SetInt(PrefsMap(type, remapIndex), (int)key);
-        while (controlMap[(int)type].Count - 1 < (int)remapIndex)
-        {
-            controlMap[(int)type].Add(key);
-        }
-        controlMap[(int)type][(int)remapIndex] = key;
-
-        options.SetInt(PrefsCountMap(type), controlMap[(int)type].Count);
+        PlaceKey(type, key, remapIndex);
+        SaveKeyMap(type);
+    }
+
+    /// <summary>
+    /// Puts the key into one slot of the live bindings, padding a list that is too short with
+    /// copies of the same key. Nothing is written to options.
+    /// </summary>
+    private void PlaceKey(ControlType type, KeyCode key, int index)
+    {
+        List<KeyCode> keys = controlMap[(int)type];
+        while (keys.Count - 1 < index)
+        {
+            keys.Add(key);
+        }
+        keys[index] = key;
     }
 
     private string PrefsCountMap(ControlType type)
@@ -209,11 +216,29 @@
         return keyMapPrefix + type.ToString() + "_" + index;
     }
 
+    /// <summary>
+    /// Stores every live binding of the control, then the count, so that loading gives back the
+    /// same list. Slots filled by padding are stored too, which also replaces any entry left over
+    /// from a time when the list was longer. An unbound control stores a count of zero.
+    /// </summary>
+    private void SaveKeyMap(ControlType type)
+    {
+        List<KeyCode> keys = controlMap[(int)type];
+        for (int i = 0; i < keys.Count; i++)
+        {
+            options.SetInt(PrefsMap(type, i), (int)keys[i]);
+        }
+
+        options.SetInt(PrefsCountMap(type), keys.Count);
+    }
+
     private void LoadKeyMapping()
     {
         // Starts from the defaults without saving, then overlays each saved slot in index order.
         // Controls with no stored count keep their defaults, and a missing slot entry is skipped.
-        // Because SetNewKeyMap writes back, each loaded key and count is stored again.
+        // Only slots below the stored count are read, so a count of zero leaves the defaults as
+        // they are. Keys go in through PlaceKey, which writes nothing: saving a control while it
+        // is still being read would replace its later slots with defaults before they are reached.
         ResetKeyMapping(false);
         ControlType[] controls = System.Enum.GetValues(typeof(ControlType)) as ControlType[];
         foreach (ControlType control in controls)
@@ -228,7 +253,7 @@
                     if (options.HasKey(keyName, OptionsManager.MappingType.Int))
                     {
                         int key = options.GetInt(keyName);
-                        SetNewKeyMap(control, (KeyCode)key, i);
+                        PlaceKey(control, (KeyCode)key, i);
                     }
                 }
             }
@@ -238,9 +263,9 @@
     public void ResetKeyMapping(bool save)
     {
         // Rebuilds the live bindings as copies of the defaults, so later rebinding never changes
-        // defaultMap. With save true, each default key is written through SetNewKeyMap, which also
-        // rewrites the count; controls whose default list is empty write nothing, so any count
-        // stored for them earlier is kept.
+        // defaultMap. With save true, each control's default list is stored whole with its count.
+        // A control whose default list is empty stores a count of zero, so slot entries left over
+        // from an earlier rebinding are not read when the bindings are next loaded.
         controlMap.Clear();
         for (int i = 0; i < defaultMap.Count; i++)
         {
@@ -248,10 +273,7 @@
             controlMap[i].AddRange(defaultMap[i]);
             if (save)
             {
-                for(int j = 0; j < controlMap[i].Count; j++)
-                {
-                    SetNewKeyMap((ControlType)i, controlMap[i][j], j);
-                }
+                SaveKeyMap((ControlType)i);
             }
         }
     }
